On the accounting item card, the comment is shown at full length however long it is. One wordy comment makes its card much taller than the rest and pushes the amount, which sits below it, far down. Long comments should start out shortened to two lines, ending in an ellipsis. Tapping the comment should show all of it, and tapping again should shorten it. A card that goes on to display a different item should start shortened again. Comments that fit in two lines should look as they do today, and items without a comment should still show no comment line.

The comment label in the item template gets its text from the Comment binding, its visibility from HasComment and a Micro font size, and nothing else. No line limit or line break mode is set, so the Label defaults apply: MaxLines is -1, meaning no limit, and LineBreakMode is WordWrap. The label therefore grows with whatever the user typed. The amount label is built right after it, so a long comment pushes the amount down the card. That is the wrong priority for a card that is meant to be scanned quickly.

Take a comment that wraps to seven lines at the card's width. Under the present lines all seven are drawn, always. With the new lines the label starts with MaxLines 2 and TailTruncation, so two lines appear and the second ends in an ellipsis. One tap sets MaxLines to -1 and WordWrap, which brings back all seven, and a second tap returns to two. A short comment such as "Taxi" takes one line under both versions, and tapping it switches the properties without any visible effect.

A fixed limit alone would be the smallest answer, but it would hide text with no way to read the rest from the card. Shortening the string before it is bound is worse still, because the right cut depends on the width and font, which only the label knows. Letting the label truncate and giving it a tap gesture keeps the full text in the binding and needs nothing new from the bound item. I prefer that to an expanded flag on the item, since this is purely a display state and the view model has no reason to carry it.

The two properties have to move together. MaxLines without tail truncation would cut the text with no sign that more exists, and leaving tail truncation on while lifting the limit risks a platform treating the label as a single line. So one small method, SetCommentExpanded, sets both, and everything else goes through it. The tap handler works out the next state from MaxLines itself rather than from a separate boolean, so there is no second copy of the state that could drift from what the label shows.

Reuse is the case that is easy to miss. The template factory builds a label per templated item, but a list that virtualizes its rows will probably hand the same label to another item later. If the user had opened the comment for the first item, the second would then appear already open. Resetting on BindingContextChanged covers this, because the event fires when the label inherits a new context. If the Comment text changes while the item stays the same, the context does not change, so an open comment stays open, which seems right to me.

The HasComment binding is untouched, so an item without a comment still hides the label, and a hidden label takes no taps. One side effect deserves attention: a tap that lands on the comment is now handled by the label. If whatever hosts the template selects a row on tap, a tap on the comment text may no longer reach it, while the rest of the card is unaffected. It also still has to be checked that the host lets a row change height after its first layout, otherwise the opened text could be clipped.

Two lines is a judgement call, so it lives in a named constant on the page, next to one that gives the -1 a meaning. Both are private, as are the new methods, and the constructor keeps its signature. The page is registered in the container and reached by Shell navigation from its view model, and neither of those needs to know about this. The header comment describes the card, so it should gain a sentence on the shortened comment.

A test should create the label through the template and pin down four things: it starts with MaxLines 2 and TailTruncation, a tap gives -1 and WordWrap, a second tap restores the first pair, and assigning a new binding context to an opened card shortens it again. The actual ellipsis and the change in row height depend on the platform, so I would look at those by hand on each target with one long comment and one short one.

@@ -1,8 +1,9 @@
 /*
  * Builds the code-behind for an accounting-item page that can produce a data template for a single
  * item. The template is a bordered card with a fixed-width coloured stripe on the left and a
- * column of bound labels on the right. Its style and colour are looked up by key through one
- * helper, which checks the page's own resources before the application's.
+ * column of bound labels on the right. A long comment starts out shortened and is shown in full
+ * when it is tapped. The card's style and colour are looked up by key through one helper, which
+ * checks the page's own resources before the application's.
  */
 using LanreRix.Resources;
 using LanreRix.UI.BaseClasses.Pages;
@@ -11,6 +12,12 @@
 
 public partial class AccountingItemPage : AppContentPage
 {
+    // A comment takes up at most this many lines until the user taps it.
+    private const int CollapsedCommentLines = 2;
+
+    // Label.MaxLines reads this value as "no limit".
+    private const int UnlimitedLines = -1;
+
 	public AccountingItemPage() : base(null)
 	{
 		InitializeComponent();
@@ -71,6 +78,7 @@
 
             var commentLabel = new Label();
             commentLabel.SetBinding(Label.TextProperty, "Comment");
+            MakeCommentExpandable(commentLabel);
             // The comment line stays hidden whenever the bound HasComment value is false.
             commentLabel.SetBinding(VisualElement.IsVisibleProperty, "HasComment");
             commentLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
@@ -89,6 +97,29 @@
         });
     }
 
+    private static void MakeCommentExpandable(Label commentLabel)
+    {
+        SetCommentExpanded(commentLabel, false);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, args) =>
+            SetCommentExpanded(commentLabel, commentLabel.MaxLines == CollapsedCommentLines);
+        commentLabel.GestureRecognizers.Add(tap);
+
+        // A list may reuse this label for another item, which must not inherit the expanded state
+        // of the item shown before it.
+        commentLabel.BindingContextChanged += (sender, args) =>
+            SetCommentExpanded(commentLabel, false);
+    }
+
+    private static void SetCommentExpanded(Label commentLabel, bool expanded)
+    {
+        // Both properties change together: the ellipsis is only wanted while the line limit is in
+        // force, and the full text has to wrap freely.
+        commentLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+        commentLabel.MaxLines = expanded ? UnlimitedLines : CollapsedCommentLines;
+    }
+
     private object FindStaticResource(string key)
     {
         // Page-level resources win over application-level ones with the same key, and if neither
